The LAN export repeats itself. The two rate limit settings that are stored as a byte and exported by name each spell out the same conversion, with the setting name typed twice per line. The file server and time server sections are the same lookup, null check and loop, differing only in the group and server type. A correction to one copy can easily miss the other, and a mistyped name would export one setting's value under another's. Each rule should be stated once, while the exported configuration stays exactly as it is: same parameters, values and order.

The LAN export has two pairs of near-identical code. The first pair is `max_occurrence` and `max_datatransfer`: each reads a parameter, unboxes it as a byte, casts it to an enum, takes the string form and writes it with `DatalogParameterType.StringWithoutInvComma`. The second pair is the file server and time server sections, each of which finds a group node, checks it for null, walks its children, casts every `Extension` and calls `DoExport`.

The weakness in the first pair is that the parameter name appears twice in one long line, once as the name to write and once as the name to read. Nothing ties the two together, so a copied line with only one name changed still compiles and quietly exports the wrong setting. In the second pair, the rule that only the first direct group counts is explained above the file servers, yet it applies just as much to the time servers below.

For the enums I want a small generic method, `WriteEnumParameter`, that takes the name once and the enum as a type argument. A plain cast from byte to an unknown type parameter does not compile, so `Enum.ToObject` does the conversion. I keep the explicit `(byte)` unboxing in front of it: if a parameter ever holds something other than a boxed byte, the export should fail with the same cast exception as today, not accept a wider range of types.

Take a stored `max_occurrence` of 1. Today the cast gives the enum member and `ToString()` writes `once_a_day`, as the existing comment says. With the shared method, `Enum.ToObject` builds the same enum value from the same byte, and its string form is again `once_a_day`. For a byte with no matching member, say 200 if the enum does not define it, both routes yield the text `200`. That is why I use `ToString()` and not `Enum.GetName`, which returns null for an undefined value.

The interval parameters stay as direct calls. I could fold each limit and its interval into one method, but they go through a different `WriteParameter` overload and already name their setting only once, so there is little to gain. Leaving them in place also keeps the order of the block easy to read in the export itself: occurrence, its interval, data transfer, its interval.

For the servers I prefer a method that returns the servers of a group, `GetGroupServers`, over one that also exports them. The server types probably share a base with a common `DoExport`, but I would have to check that before constraining a type parameter to it. Returning typed servers avoids the question, because each loop calls `DoExport` on `FileServer` or `TimeServer` directly, just as now. It also leaves the two loops in the export, where their order matters and deserves its comment.

Inside that method I select the extensions and use `Cast`, not `OfType`. The present code casts hard, so a child with the wrong extension raises an exception; `OfType` would skip it and produce a configuration with a server silently missing. `Cast` is lazy, so a bad third child still fails only after the first two have been written, as it does in the present loop. A null extension also still ends in a null reference when `DoExport` is called on it.

A missing group has to remain harmless. Today a null result from `GetFirstChildOfType` skips the loop; the method returns an empty sequence instead, so the loop body never runs. With two file servers and no `TimeServerNode`, both versions write the two file servers and then go straight to the closing `lan` tag. The time server group is also still looked up only after the file servers have been exported, because the second call is not evaluated until its own loop begins.

The conversion needs `System` and the returned sequence needs `System.Collections.Generic`, so both have to be imported. The new methods are private, and the class name stays the same, which matters because server code elsewhere finds its connection through the ancestor type name `DataTransferConnectionLan`. A test should pin the full exported text for a connection with both groups filled, then for one with each group absent, and check that a child of the wrong type still throws.

@@ -4,6 +4,8 @@
  * and then each time server child.
  */
 using EldeLio.Configuration.Properties;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 
@@ -36,6 +38,26 @@
             return ConfigurationState.Ok | CheckLanTransfer();
         }
 
+        // Writes an enum parameter that is stored as a byte. The exported value is the enum member
+        // name; for example, 1 in max_occurrence becomes "once_a_day".
+        private void WriteEnumParameter<TEnum>(DatalogConfigurationWriter iw, string name)
+            where TEnum : struct
+        {
+            var value = Enum.ToObject(typeof(TEnum), (byte)MalNode.GetParameter(name));
+            iw.WriteParameter(name, value.ToString(), DatalogParameterType.StringWithoutInvComma);
+        }
+
+        // Only the first direct child of the given group type is used. Each of its children must
+        // have a TServer extension. Without such a group the result is empty.
+        private IEnumerable<TServer> GetGroupServers<TServer>(string groupType)
+        {
+            var serverGroup = MalNode.GetFirstChildOfType(groupType, false);
+            if (serverGroup == null)
+                return Enumerable.Empty<TServer>();
+
+            return serverGroup.ChildMalNodeList.Select(x => x.Extension).Cast<TServer>();
+        }
+
         public override string DoExport(DatalogConfigurationWriter iw)
         {
             if (!CanExport())
@@ -45,28 +67,21 @@
             
             iw.WriteOpenTag("lan");
 
-            // The stored byte is exported as the enum member name; for example, 1 becomes
-            // "once_a_day".
-            iw.WriteParameter("max_occurrence", ((MaxOccurrenceTypes)(byte)MalNode.GetParameter("max_occurrence")).ToString(), DatalogParameterType.StringWithoutInvComma);
+            WriteEnumParameter<MaxOccurrenceTypes>(iw, "max_occurrence");
             iw.WriteParameter("max_occurrence_interval", MalNode, DatalogParameterType.Minutes);
-            iw.WriteParameter("max_datatransfer", ((MaxDataTransferTypes)(byte)MalNode.GetParameter("max_datatransfer")).ToString(), DatalogParameterType.StringWithoutInvComma);
+            WriteEnumParameter<MaxDataTransferTypes>(iw, "max_datatransfer");
             iw.WriteParameter("max_datatransfer_interval", MalNode, DatalogParameterType.Minutes);
 
             iw.WriteParameter("md5sum_recheckiterations", MalNode, DatalogParameterType.Integer);
             iw.WriteParameter("md5sum_recheckdelay", MalNode, DatalogParameterType.Milliseconds);
             iw.WriteParameter("md5sum_maxfailedchecks", MalNode, DatalogParameterType.Integer);
 
-            // Only the first direct FileServerNode child is used, and each of its children is
-            // exported as a FileServer. File servers are written before time servers.
-            var fileserverGroup = MalNode.GetFirstChildOfType("FileServerNode", false);
-            if (fileserverGroup != null)
-                foreach (var childMalNode in fileserverGroup.ChildMalNodeList)
-                    ((FileServer)childMalNode.Extension).DoExport(iw);
+            // File servers are written before time servers.
+            foreach (var fileServer in GetGroupServers<FileServer>("FileServerNode"))
+                fileServer.DoExport(iw);
 
-            var timeserverGroup = MalNode.GetFirstChildOfType("TimeServerNode", false);
-            if (timeserverGroup != null)
-                foreach (var childMalNode in timeserverGroup.ChildMalNodeList)
-                    ((TimeServer)childMalNode.Extension).DoExport(iw);
+            foreach (var timeServer in GetGroupServers<TimeServer>("TimeServerNode"))
+                timeServer.DoExport(iw);
 
             iw.WriteCloseTag("lan");
 
